Assigning through a chain such as form.Location.X = 5 has no effect when the middle property returns a value type. The assignment changes a temporary copy, no error is raised, and form.Location keeps its old value. Such an assignment should reach the object that owns the value type, including when several value types follow one another in the chain. Each getter in the chain should still run only once per assignment. Chains through reference types, dropped values and read-only value type properties should behave as they do now. If the owning property's setter throws, that exception should reach the caller.

The Value setter takes the object from TargetObject and calls propertyInfo.SetValue on it, either directly or after a conversion. Nothing happens after that call. This is enough when the target is a class instance, because the instance that was changed is the one its owner still holds. It is not enough when the target is a struct.

A nested accessor gets its target through its parent. The parent's DelegateValue returns propertyInfo.GetValue(value, null) when it has a property, and for a property declared as a struct type that call returns a newly boxed copy. The child sets its property on that box, and then the box is discarded. SetValue succeeds, so the catch block is never entered and the loss is silent.

Take a form whose Location is (10, 20), and the assignment form.Location.X = 5. The parent accessor stands for Location and the nested one for X. Under the present lines the parent returns a box holding (10, 20), SetValue turns the box into (5, 20), and form.Location still reads (10, 20). With the new lines the same box becomes (5, 20) and is then passed to the setter of Location on the form, so form.Location reads (5, 20).

This kind of chain is an ordinary way to use the class. The evaluation context builds a nested accessor from an existing one in GetReference, and it assigns through the Value property. The fix therefore belongs inside the accessor, where the parent link is already available, and neither the constructors nor the signature of Value has to change.

The core of the change is StoreTarget. After a successful assignment it checks whether this accessor is nested and whether the changed object is a ValueType. If both hold, it sets the parent's property to the changed box and then repeats the step for the object the parent read from. The recursion matters for a chain like form.Bounds.Location.X, where both Bounds and Location are structs. Storing Location only into the boxed rectangle would lose the value one level higher up.

To store the box, the parent needs the object it read its property from. The simplest way would be to ask the parent for its TargetObject again, but I reject that because it evaluates the upper part of the chain a second time. A getter may return a different object on each call, and the EvaluateMember branch probably can run script code with side effects. Even with plain getters, a second read of a struct gives a different copy from the one the child's value came from. So DelegateValue remembers the object it used in resolvedTarget, and StoreTarget works with exactly the objects that this assignment resolved.

The remembered object does not weaken the lazy lookup that the comment in the nested constructor describes. DelegateValue overwrites resolvedTarget on every call, before it reads the member, and StoreTarget runs only after the child has resolved its target through the parent. The field is never used as a source for reads. Its only cost is that an accessor keeps a reference to the last owner it read from, which I accept for such a small object.

The store must happen only when the property was really set. The present setter silently drops a null value, or one the converter cannot take, once the direct call has failed. If X is an int and the script assigns the string "5", SetValue throws on the type mismatch, int carries no TypeConverterAttribute of its own, and the value is dropped. Calling the setter of Location after that would write an unchanged struct and could raise change events for nothing. I therefore move the assignment and its conversion fallback into AssignProperty, which returns false when the value was dropped. The order of attempts and the choice of converter stay the same.

The separation also settles how exceptions behave. The catch block around the direct SetValue catches everything, so a store placed inside that try block would have its failures mistaken for a type mismatch and sent to the converter. With StoreTarget called after AssignProperty returns, an exception thrown by the owner's setter reaches the caller, wrapped by reflection in a TargetInvocationException. That is new for callers, since the owner's setter is not run at all today, but hiding the refusal would bring back the silent loss.

Some parents cannot take the value back. If the parent's property has no setter, StoreTarget returns and the assignment stays without effect, as now. I considered throwing there, but scripts that contain such a line run through today, and the setter already ignores values it cannot use. If the parent has no PropertyInfo, its value came from EvaluateMember and there is no property to write to. Should that call return the stored box itself, the change has already been made in place; whether it ever returns a copy still has to be checked in the evaluation context.

Reference types keep their present behaviour, because StoreTarget returns at once when the target is not a ValueType. This also ends the recursion at the right place: when a struct sits inside a class instance, the struct is stored into that instance and nothing above it is written. For an accessor that is not nested, the target is the object given to the constructor, and reflection changes a boxed struct in place, so there is nothing further to store.

One case makes an extra setter call. When the parent's property is declared as object and holds a boxed struct, GetValue returns that very box, so the change is already visible and the store writes the same reference again. The result is correct, and telling this case apart from a fresh copy would need a check on the declared type that I do not think is worth having.

A test should pin down the single struct case with (10, 20) becoming (5, 20), and the double struct case through Bounds and Location. It should also count calls: each getter runs once per assignment, the owner's setter runs once for an accepted value and not at all for a dropped one, and the setter of a class-typed middle property is never called. Two more cases are worth having: a read-only struct property, where the assignment finishes without an exception, and an owner setter that throws, where the exception comes out of Value.

@@ -15,6 +15,8 @@
         bool nested;
         string memberName;
         EvaluationContext ctx;
+        // The object the member was last read from; a changed value type is stored back into it.
+        object resolvedTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyAccessor"/> class.
@@ -50,17 +52,75 @@
             targetObject = info;
             memberName = propertyName;
             // A nested accessor resolves its target lazily through the parent on every access, so
-            // chains like a.b.c see current values.
+            // chains like a.b.c see current values. Assigning c also stores b back into a when b
+            // is a value type.
             nested = true;
         }
 
         private object DelegateValue(PropertyAccessor child)
         {
             object value = this.TargetObject;
+            resolvedTarget = value;
+
             if (propertyInfo != null)
                 return propertyInfo.GetValue(value, null);
             else
                 return ctx.EvaluateMember(value, memberName, child == null);
+        }
+
+        /// <summary>
+        /// Sets the property on the given object, converting the value if it cannot be set directly.
+        /// </summary>
+        /// <returns>false if the value was dropped and the property is unchanged.</returns>
+        private bool AssignProperty(object target, object value)
+        {
+            try
+            {
+                // Any failure here, including a type mismatch, falls through to the converter
+                // path below.
+                propertyInfo.SetValue(target, value, null);
+                return true;
+            }
+            catch // cannot set directly
+            {
+                TypeConverter converter = null;
+                object[] converterAttrs = propertyInfo.PropertyType.
+                    GetCustomAttributes(typeof(TypeConverterAttribute), true);
+
+                if (converterAttrs != null && converterAttrs.Length > 0)
+                {
+                    // Only the first converter attribute is used, and its type is resolved
+                    // from the stored type name.
+                    Type converterType = Type.GetType((converterAttrs[0] as TypeConverterAttribute).ConverterTypeName);
+                    converter = Activator.CreateInstance(converterType) as TypeConverter;
+                }
+
+                // Null values and values the converter cannot take are dropped silently,
+                // leaving the property unchanged.
+                if (converter == null || value == null || !converter.CanConvertFrom(value.GetType()))
+                    return false;
+
+                propertyInfo.SetValue(target, converter.ConvertFrom(value), null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value type back into the property of the parent it was read from.
+        /// </summary>
+        private void StoreTarget(object target)
+        {
+            // Reference types, and the object a root accessor was given, are changed in place.
+            if (!nested || !(target is ValueType))
+                return;
+
+            PropertyAccessor parent = targetObject as PropertyAccessor;
+            if (parent.propertyInfo == null || !parent.propertyInfo.CanWrite)
+                return;
+
+            // Uses the object the parent has already read from, so no getter runs twice.
+            parent.propertyInfo.SetValue(parent.resolvedTarget, target, null);
+            parent.StoreTarget(parent.resolvedTarget);
         }
 
         private object TargetObject
@@ -85,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the associated property's value.
+        /// Gets or sets the associated property's value. Setting a property of a value type that
+        /// was read through a parent accessor also updates the parent's property, if writable.
         /// </summary>
         public object Value
         {
@@ -100,36 +161,9 @@
                 if (propertyInfo == null)
                     throw new MissingMemberException(target.GetType().FullName, memberName);
 
-                try
-                {
-                    // Any failure here, including a type mismatch, falls through to the converter
-                    // path below.
-                    propertyInfo.SetValue(target, value, null);
-                }
-                catch // cannot set directly
-                {
-                    TypeConverter converter = null;
-                    object[] converterAttrs = propertyInfo.PropertyType.
-                        GetCustomAttributes(typeof(TypeConverterAttribute), true);
-
-                    if (converterAttrs != null && converterAttrs.Length > 0)
-                    {
-                        // Only the first converter attribute is used, and its type is resolved
-                        // from the stored type name.
-                        Type converterType = Type.GetType((converterAttrs[0] as TypeConverterAttribute).ConverterTypeName);
-                        converter = Activator.CreateInstance(converterType) as TypeConverter;
-                    }
-
-                    // Null values and values the converter cannot take are dropped silently,
-                    // leaving the property unchanged.
-                    if (converter != null && value != null)
-                    {
-                        if (converter.CanConvertFrom(value.GetType()))
-                        {
-                            propertyInfo.SetValue(target, converter.ConvertFrom(value), null);
-                        }
-                    }
-                }
+                // A dropped value changes nothing, so the parent is left alone in that case.
+                if (AssignProperty(target, value))
+                    StoreTarget(target);
             }
         }
     }
